A pending order list request must carry both ends of its time window, yet nothing notices when one is absent. If the sender never sets a bound, or a message arrives without it, the bound silently becomes 0. A missing end then gives a window that matches nothing, which looks like a trader with no orders, and a missing start quietly widens the window to all history. Sending or receiving such a request should fail with a protobuf error naming the absent bound. An explicit 0 must stay valid, and complete requests must look the same on the wire.

FromTimestamp and ToTimestamp are plain auto-properties of type long, marked IsRequired. On the write side that makes protobuf-net emit fields 3 and 4 whatever they hold, which the comment above them already says. On the read side protobuf-net does not check that a required field actually turned up; it calls the setter for the fields it finds and leaves the rest alone. So the value 0 has two meanings here: somebody chose the epoch, or nobody supplied anything.

That ambiguity matters because 0 is a meaningful bound. The order repository in the common domain deliberately sends FromTimestamp = 0 with ToTimestamp set to the current time, meaning everything up to now. I therefore cannot treat 0 as missing. The class has to remember whether each bound was assigned, which it already does for payloadType and traderId through nullable backing fields. I give the two timestamps the same kind of field, with getters that still return 0 when nothing is set, so any code that reads the properties sees the same numbers as before.

Remembering presence is not enough by itself; something has to act on it. The setters are the wrong place, since each sees only its own value and an object initializer or the deserializer fills them one at a time. The moment when the window has to be complete is just before the message is written and just after it has been read. protobuf-net has callback attributes for exactly those two points, in the ProtoBuf namespace that the class already uses for its contract attributes. One public method, EnsureTimeWindowIsSet, can carry both attributes and throw when a backing field is still null.

The tempting alternative is to add ShouldSerialize methods for the timestamps, following the naming pattern protobuf-net recognises. I avoid that because protobuf-net would then leave an unset bound out of the message, so the sender would produce a request without a required field and the fault would only move to the receiver. Substituting a default, such as the current time for a missing end, is no better: it would guess at what the sender meant and put a different value on the wire.

Take a request where only FromTimestamp = 1700000000000 is assigned. Today field 4 goes out as 0, and a receiver that keeps items at or after the start and at or before the end, as the hub's order handlers do, finds no timestamp that is both at least 1700000000000 and at most 0. The answer is an empty list with no hint of a mistake. With the check, serialization throws a ProtoException reading "ProtoPendingOrderListReq has no ToTimestamp." Now take FromTimestamp = 0 and ToTimestamp = 1700000000000: both backing fields have values, the check passes, and fields 3 and 4 carry the same two numbers as today.

The receiving side needs the check as well, because a peer may not use this class. An incoming message that holds field 4 but not field 3 currently yields FromTimestamp 0 and so asks for the whole history; afterwards it is rejected with the FromTimestamp message. If both are absent, FromTimestamp is reported first. I use ProtoException in both directions because it is the library's own type for protobuf failures, so code that handles malformed input probably deals with it already. How the session layer reacts to a throw during deserialization still has to be checked.

The visible consequence for senders is that code leaning on the implicit 0 for a start bound must now assign it. That is the purpose: the bounds are declared required, and writing FromTimestamp = 0 states the intent. I do not touch a window whose start lies after its end. Both values were supplied there, so it is a different question, and such a request still passes through as it is.

Tests should pin down a round trip with FromTimestamp = 0 and a positive end, serialization failing when either bound is unassigned, and deserialization failing for a payload lacking field 3 or field 4, each with the right property name in the message. One more test should confirm that the bytes of a complete request still contain both fields, including an explicit 0, since that is what existing peers rely on. The header comment and the comment on the required fields also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Defines a protobuf-net request for pending orders in a time window, with an optional trader id
  * and two required timestamps, and marks it as IProtoPerTraderListRequest. The payload type and
  * trader id each keep a nullable backing field so protobuf-net writes them only when set, while
- * their getters fall back to the request constant and to 0. Log records the two bounds and then
- * the trader id with its presence flag.
+ * their getters fall back to the request constant and to 0. The two bounds are nullable inside as
+ * well, so that a request with a bound that was never set is refused when it is written or read.
+ * Log records the two bounds and then the trader id with its presence flag.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
@@ -20,6 +21,10 @@
         private ProtoCSPayloadType? payloadType;
 
         private long? traderId;
+
+        private long? fromTimestamp;
+
+        private long? toTimestamp;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -54,13 +59,41 @@
         public void ResetTraderId() => this.traderId = null;
 
         /// <summary>
-        /// Required fields 3 and 4 are always written, including a value of 0.
+        /// Required fields 3 and 4 are always written, including a value of 0 that was set explicitly.
+        /// A bound that was never set reads as 0, but <see cref="EnsureTimeWindowIsSet"/> refuses it.
         /// </summary>
         [ProtoMember(3, Name = "fromTimestamp", IsRequired = true)]
-        public long FromTimestamp { get; set; }
+        public long FromTimestamp
+        {
+            get => this.fromTimestamp.GetValueOrDefault();
+            set => this.fromTimestamp = value;
+        }
 
         [ProtoMember(4, Name = "toTimestamp", IsRequired = true)]
-        public long ToTimestamp { get; set; }
+        public long ToTimestamp
+        {
+            get => this.toTimestamp.GetValueOrDefault();
+            set => this.toTimestamp = value;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before writing and after reading. protobuf-net does not check that
+        /// required fields were present, so a missing bound would otherwise pass for the epoch.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        [ProtoAfterDeserialization]
+        public void EnsureTimeWindowIsSet()
+        {
+            if (!this.fromTimestamp.HasValue)
+            {
+                throw new ProtoException($"{nameof(ProtoPendingOrderListReq)} has no {nameof(this.FromTimestamp)}.");
+            }
+
+            if (!this.toTimestamp.HasValue)
+            {
+                throw new ProtoException($"{nameof(ProtoPendingOrderListReq)} has no {nameof(this.ToTimestamp)}.");
+            }
+        }
 
         /// <inheritdoc />
         public void Log(IProtoLogBuilder protoLogger)
